When the edit dialog opens on a part playlist whose stored values don't fit the controls, such as a bar length above the slider's range, loading stops partway. The later sliders silently keep their defaults. Nothing records why, so a user who then presses Save can overwrite good data with no clue. Loading failures should leave a trace naming the exception and the offending stored values, without changing how the dialog behaves.

RenderData copies the playlist object's fields into the controls inside one try block, and its catch is empty. The comment above it already admits the consequence. If GlobalBarLength, PartChainRepeatCount or Transpose lies outside the matching track bar's Minimum/Maximum, the Value setter throws. Every control after that point keeps its designer default, and nothing anywhere says so. The dialog looks normal. Because SaveData writes the track bar values back unconditionally, pressing Save then stores those defaults. Diagnosing that later means guessing which field was out of range.

I want to keep the behaviour exactly as it is: no rethrow, no message box, and the same controls filled. The catch should hand the exception to a small reporting method. That method writes one line through System.Diagnostics.Trace and appends the same line to txtDebug. txtDebug is the hidden box that DumpData already fills with the raw bytes for debugging, so the hex dump and the failure reason end up together. Trace is the better channel than Debug because it stays compiled into release builds. I spell the namespace out in full, as the file already does for System.Windows.Forms types, so no new import is needed. A modal error would change what users see and what callers get back from the dialog, so I rule that out.

The report names the exception type and message. It also lists the stored GlobalBarLength, PartChainRepeatCount and Transpose, each next to the range read from the track bar's own Minimum and Maximum, plus FTSRoot and FTSScale. Reading the ranges from the controls keeps the text correct if the designer limits ever change. Reading the object's properties inside a catch could itself throw, which would turn a swallowed failure into an escaping one. So I read them inside a nested try that falls back to a fixed "stored values unavailable" text. The comment at the top of RenderData says exceptions are swallowed, which stops being true, so it gets rewritten to say they are reported but not rethrown.

Take a stored bar length of 300 with everything else in range. Today trkGbarLength.Value = 300 throws ArgumentOutOfRangeException. The bar-length label, repeat count and transpose controls stay at their defaults, and no output is produced. After the change the same controls stay at their defaults. A trace line and the txtDebug tail then read "RenderData stopped: ArgumentOutOfRangeException: …", followed by "[GlobalBarLength=300 (range 1-256), PartChainRepeatCount=…]" with the remaining values. For an object whose values all fit, neither version reaches the catch and the output is identical.

A test can load the form with an out-of-range bar length and check three things. Load still completes. The later track bars keep their defaults. txtDebug ends with a line containing "GlobalBarLength=300" and the 1-256 range. A second case with in-range values should show that txtDebug holds only the hex dump. SaveData, SetEnables and the dialog results stay as they are.

@@ -453,13 +453,38 @@
         }
 
         /// <summary>
+        /// Reports why RenderData stopped, with the stored values that feed the track bars, to
+        /// the trace output and to the hidden debug box.
+        /// </summary>
+        private void ReportRenderFailure(Exception ex)
+        {
+            string detail;
+            try
+            {
+                detail = String.Format("GlobalBarLength={0} (range {1}-{2}), PartChainRepeatCount={3} (range {4}-{5}), Transpose={6} (range {7}-{8}), FTSRoot={9}, FTSScale={10}",
+                    m_PartPlaylists.GlobalBarLength, trkGbarLength.Minimum, trkGbarLength.Maximum,
+                    m_PartPlaylists.PartChainRepeatCount, trkChainRepeatCount.Minimum, trkChainRepeatCount.Maximum,
+                    m_PartPlaylists.Transpose, trkTranspose.Minimum, trkTranspose.Maximum,
+                    m_PartPlaylists.FTSRoot, m_PartPlaylists.FTSScale);
+            }
+            catch
+            {
+                detail = "stored values unavailable";
+            }
+
+            string message = "RenderData stopped: " + ex.GetType().Name + ": " + ex.Message + " [" + detail + "]";
+            System.Diagnostics.Trace.WriteLine(message);
+            txtDebug.Text += "\r\n" + message;
+        }
+
+        /// <summary>
         /// Renders part playlist data to the screen.
         /// </summary>
         private void RenderData()
         {
-            // Any exception is swallowed. If a stored value lies outside a track bar's range (bar
-            // length 1–256, repeat count 1–128, transpose −64 to 63), the remaining controls keep
-            // their defaults.
+            // Any exception is reported but not rethrown. If a stored value lies outside a track
+            // bar's range (bar length 1–256, repeat count 1–128, transpose −64 to 63), the
+            // remaining controls keep their defaults and the reason is written out.
             try
             {
                 // We have to be able to support 64 character Part Playlist Names.
@@ -484,8 +509,10 @@
                 trkTranspose.Value = m_PartPlaylists.Transpose;
                 lblTranspose.Text = trkTranspose.Value.ToString();
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                ReportRenderFailure(ex);
+            }
         }
 
         /// <summary>
